The history query tests say too little about the detail windows and the query modes. A double-click is only ever tried on the first row, the window it should open is taken as the last one of its type, and nothing closes it afterwards. Future orders and stock deals share one test, so a failure in the first hides the second. The no-account case runs in the default mode only.

Tie each detail window to the click that opened it, close it afterwards, cover a second order, report the two modes separately, and check the no-account case in all three modes.

The weak spot is how a test gets hold of a detail window. Both double-click checks call DoubleClick on row 0 and then take Application.OpenForms.OfType of the window type, followed by Last. The comment beside the first one admits that it takes the newest window among any that are open. That is an assumption about order in a process-wide collection, not a statement about what the click did.

Take a concrete case. Suppose one Detail window is already open from earlier work and the click on row 0 opens nothing. Under the present lines Last returns the old window, Visible is true, and the request text may well start with the same ESH202401059A95-0012345W20240105000001, because every such click in these tests is on row 0. The test passes although the screen did nothing.

I want that same case to fail. If I record the windows of the type before the click and look only at those that appear after it, the old window is excluded, the remaining set is empty, and Assert.Single fails. If the click opens two windows by mistake, the set has two members and it fails as well. Only one new window gets through, and that is the window the remaining checks read.

This belongs in a helper next to DoubleClick, generic over the window type, because the order list opens TX_HistoryRpt.Detail and the deal list opens TX_HistoryRpt.DealDetail. The constraint to Form fits both, since they come out of Application.OpenForms already. The helper also takes over the check that the window is visible, so neither test loses it. DoubleClick itself keeps its job of raising the grid event.

Leftover windows are the other half of the problem. The present tests never dispose the detail window they fetch. Whether it goes away along with the main form probably depends on how the screen shows it, and I would rather not rely on that. Putting each window in a using block makes the lifetime explicit, and it still holds when an assertion inside the block fails.

An alternative would be to close every open window of the type before each click and keep Last. That is less code at first sight, but it would tidy away exactly the leftovers that deserve attention, and it would still accept two windows opened by one click. Comparing before and after is stricter and leaves unrelated windows alone.

The next gap is the row. Both existing double-clicks use row 0, so a screen that always asked for the first order would satisfy them. The order grid holds 2330 and 2317, so there is a second row to try. I add a test that opens the detail for row 0, remembers its request text, closes the window, and then does the same for row 1.

For row 1 I do not want to write down a full request string, because the second order's number is not something the present checks state. What I can pin is that the request still begins with E and that it differs from the first one. With a screen stuck on the first order, both texts would start with ESH202401059A95-0012345W20240105000001 and would probably be identical, so the inequality fails. With a screen that follows the row, the texts differ. This rests on the two data rows being separate orders, which their different symbols make likely but which is worth confirming in the data folder.

The rows shown in that second window are still 新單 and 成交. The opening comment says that the data folder answers each mcod with its own rows, so a second request with E should get the same reply. The check is useful nonetheless, because it shows that the second window loads its grid after the first one has been disposed. A user closes one detail and opens the next in just that sequence, so the screen ought to cope with it.

I also check the list behind the window. After the order detail is closed, colSymName must still read 2330 and 2317, and after the deal detail colAPrc must still read 589.00 and 160.50. The detail windows have their own grid, gridDtl, and a reply meant for that grid should not disturb the list. Today nothing looks at the list again once the double-click has happened, so a detail reply landing in the wrong grid could go unnoticed.

The combined mode test is awkward for a plainer reason. It opens a screen with mode=future, checks it, and then reuses the same variables for a second screen with rpt=deal. If colSymName is not TXFA4 and MXFA4, the method stops there and the deal half never runs, so one failure hides whatever the other mode does. I split it at the point where the second screen is opened. Each half keeps its checks and gets a name that says which mode it covers, and the remark about the first form being disposed goes, as it no longer applies.

The no-account test passes an empty parameter string, so it says nothing about future orders or deals. These modes fill a different mcod, and a guard written for only one of them would slip through. Turning the test into a theory over an empty string, mode=future and rpt=deal runs the same body three times. The empty case does exactly what it does now. The other two assume that the historyrpt-noacc folder offers no futures account either, which its name and the existing comment suggest, and which still has to be checked against the folder.

I considered folding all modes into one large theory with the expected mcod, market and rows as arguments. The modes do not check the same columns, though: the futures half compares symbols and names, while the deal half compares prices and then opens a detail. A table wide enough for all of that would be harder to read than separate methods, so I use a theory only where the body really is the same.

Reading a column of gridDtl takes a long expression that names the grid twice, and it would now appear three times. A small companion that takes the window and the column name keeps the detail checks readable, and the values go through the same AxisStart.Column call as before. The opening comment of the file also describes how the detail window is picked, so it has to describe the new way. The price of all this is run time: one more screen for the second order and two more for the no-account modes, each with its opening wait. I accept that, because each extra screen covers behaviour that no check touches now.

@@ -4,7 +4,8 @@
  * no-account case. The test clicks refresh through Query and reads private controls by reflection.
  * Mode and report parameters decide which mcod the request carries (L, C and M here), and the data
  * folder answers each with its own rows. DoubleClick calls the grid's protected double-click
- * handler, so the screen opens its detail window, which is then picked from Application.OpenForms.
+ * handler, so the screen opens its detail window. OpenDetail returns the one window which that click
+ * added to Application.OpenForms, and the test disposes it when its checks are done.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
             Field<Button>(f, "btnRefresh").PerformClick();
             AxisHost.Pump(800);
         }
+        /// <summary>
+        /// Reads one column of the grid inside a Detail or DealDetail window.
+        /// </summary>
+        private static string[] DetailCol(object dtl, string col) => AxisStart.Column(Field<TAxGrid>(dtl, "gridDtl"), Field<TAxGrid>(dtl, "gridDtl").Columns[col].Index);
+        /// <summary>
+        /// Double-clicks the row and returns the window of type T that this click opened. Windows
+        /// open before the click do not count; no new window, or more than one, fails the test.
+        /// </summary>
+        private static T OpenDetail<T>(TAxForm f, int row) where T : Form
+        {
+            var before = Application.OpenForms.OfType<T>().ToList();
+            DoubleClick(f, row);
+            var dtl = Assert.Single(Application.OpenForms.OfType<T>().Except(before));
+            Assert.True(dtl.Visible);
+            return dtl;
+        }
         private static void DoubleClick(TAxForm f, int row)
         {
             // OnCellDoubleClick is protected, so it is invoked by reflection with column 1 and the
@@ -82,19 +99,45 @@
                 // The second row's colWQty reads 2.
                 Assert.Equal("2", Col(f, "colWQty")[1]);
 
-                DoubleClick(f, 0);
-                // Last takes the newest Detail window among any that are open.
-                var dtl = Application.OpenForms.OfType<TX_HistoryRpt.Detail>().Last();
-                Assert.True(dtl.Visible);
-                Assert.Equal("9A95-0012345", Text(dtl, "labAccName"));
-                // The detail request begins with E, the mcod the data answers with the
-                // order-detail rows 新單 and 成交.
-                Assert.StartsWith("ESH202401059A95-0012345W20240105000001", Text(dtl, "inReq"));
-                Assert.Equal(new[] { "新單", "成交" }, AxisStart.Column(Field<TAxGrid>(dtl, "gridDtl"), Field<TAxGrid>(dtl, "gridDtl").Columns["colFunc"].Index));
-            }
-        }
-            [Fact]
-        public void FutureOrderAndStockDealModesQueryTheirTxAndTheDealDetail()
+                using (var dtl = OpenDetail<TX_HistoryRpt.Detail>(f, 0))
+                {
+                    Assert.Equal("9A95-0012345", Text(dtl, "labAccName"));
+                    // The detail request begins with E, the mcod the data answers with the
+                    // order-detail rows 新單 and 成交.
+                    Assert.StartsWith("ESH202401059A95-0012345W20240105000001", Text(dtl, "inReq"));
+                    Assert.Equal(new[] { "新單", "成交" }, DetailCol(dtl, "colFunc"));
+                }
+                // The detail reply goes to the window's own grid, so the order list is unchanged.
+                Assert.Equal(new[] { "2330", "2317" }, Col(f, "colSymName"));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnTheSecondOrderAsksForThatOrder()
+        {
+            var f = Open(out var form);
+            using (form)
+            {
+                Query(f);
+                string first;
+                using (var dtl = OpenDetail<TX_HistoryRpt.Detail>(f, 0))
+                    first = Text(dtl, "inReq");
+
+                // The first window is gone by now, and the second row must open one of its own.
+                using (var dtl = OpenDetail<TX_HistoryRpt.Detail>(f, 1))
+                {
+                    var second = Text(dtl, "inReq");
+                    Assert.StartsWith("E", second);
+                    // A screen that always asked for the first order would repeat its request.
+                    Assert.NotEqual(first, second);
+                    // The data picks its answer by mcod, so the rows are those of any E request.
+                    Assert.Equal(new[] { "新單", "成交" }, DetailCol(dtl, "colFunc"));
+                }
+            }
+        }
+
+        [Fact]
+        public void FutureOrderModeQueriesItsTx()
         {
             // mode=future switches the request to mcod C and market F.
             var f = Open(out var form, "mode=future");
@@ -106,22 +149,27 @@
                 Assert.Equal(new[] { "TXFA4", "MXFA4" }, Col(f, "colSymName"));
                 Assert.Equal(new[] { "台指期01", "小台指01" }, Col(f, "colcnam"));
             }
-            // A second screen is opened in the same test; the first form has already been disposed
-            // by its using block.
-            f = Open(out form, "rpt=deal");
+        }
+
+        [Fact]
+        public void StockDealModeQueriesItsTxAndDoubleClickShowsTheDealDetail()
+        {
+            var f = Open(out var form, "rpt=deal");
             using (form)
             {
                 Query(f);
                 Assert.Equal("M", Text(f, "mcod"));
                 // rpt=deal selects mcod M; colAPrc shows the deal prices.
                 Assert.Equal(new[] { "589.00", "160.50" }, Col(f, "colAPrc"));
-                DoubleClick(f, 0);
-                var dtl = Application.OpenForms.OfType<TX_HistoryRpt.DealDetail>().Last();
-                Assert.True(dtl.Visible);
-                // The deal-detail request begins with F, which the data answers with deal prices
-                // 588.00 and 590.00.
-                Assert.StartsWith("FSH202401059A95-0012345W20240105000001", Text(dtl, "inReq"));
-                Assert.Equal(new[] { "588.00", "590.00" }, AxisStart.Column(Field<TAxGrid>(dtl, "gridDtl"), Field<TAxGrid>(dtl, "gridDtl").Columns["colDPrc"].Index));
+                using (var dtl = OpenDetail<TX_HistoryRpt.DealDetail>(f, 0))
+                {
+                    // The deal-detail request begins with F, which the data answers with deal
+                    // prices 588.00 and 590.00.
+                    Assert.StartsWith("FSH202401059A95-0012345W20240105000001", Text(dtl, "inReq"));
+                    Assert.Equal(new[] { "588.00", "590.00" }, DetailCol(dtl, "colDPrc"));
+                }
+                // The single deal prices stay in the detail window; the list keeps its own.
+                Assert.Equal(new[] { "589.00", "160.50" }, Col(f, "colAPrc"));
             }
         }
 
@@ -179,12 +227,15 @@
             }
         }
 
-        [Fact]
-        public void WithoutAnAccountNothingIsSent()
+        [Theory]
+        [InlineData("")]
+        [InlineData("mode=future")]
+        [InlineData("rpt=deal")]
+        public void WithoutAnAccountNothingIsSent(string param)
         {
             // In the historyrpt-noacc data no account is available, so the query has nothing to
-            // send.
-            var f = Open(out var form, "", "historyrpt-noacc");
+            // send, whichever mode the screen is opened in.
+            var f = Open(out var form, param, "historyrpt-noacc");
             using (form)
             {
                 Query(f);
